When an application for procedure HM0500000100001 has incomplete 管轄登記所 entries, every such entry yields the same error text, so the user cannot tell which entry to correct or what it lacks. Each of these errors should also state the entry's position and name every missing value. The present sentence should stay at the front, with still one error per incomplete entry.

For the procedure ID HM0500000100001, ExtraCheck walks the nodes under 申請書情報/申請物件/管轄登記所 and reads three values from each: 管轄登記所名, 管轄登記所コード and 管轄情報識別. If any is null or empty it throws a bare exception, and the catch right below adds one fixed sentence. That throw discards everything the loop has just learned: which node it was on, and which value was absent. With several registry entries in one application, the user gets a row of identical sentences and has to inspect every entry by hand.

The information is already at hand inside the loop, so this is the place to keep it. I count the nodes as they are visited and check the three names one by one, collecting those that have no value. Simply putting the position into the existing catch would be a smaller step, but it would still leave the user guessing among three fields. Separate error items per missing field would say enough, yet they would change how many errors one incomplete entry produces, so I prefer one item per entry with the names joined in it.

Take two entries, the first complete and the second with a name but an empty code and an empty identification. Today the result is a single item reading 申請物件の管轄登記所情報が不足しています. Afterwards it is a single item reading 申請物件の管轄登記所情報が不足しています（2番目: 管轄登記所コード、管轄情報識別）. If both entries lack only the name, today's two items are indistinguishable; afterwards they end in （1番目: 管轄登記所名） and （2番目: 管轄登記所名）. A complete entry adds nothing in either case, but it still counts towards the position, otherwise the number would not match what the user sees in the form.

The present catch also covers a lookup that throws, treating it as missing information. I keep that meaning but apply it to each value separately, so a failure on the first name no longer hides the state of the other two. The position runs over all matching nodes together and does not restart for each 申請物件; the summary comment should say so, and its remark about identical errors has to go because it becomes false. The outer catch, which logs a failure such as an unset TetsudukiID, needs no change.

Callers only start the work through Run with a session path, so nothing changes for them in how they call it. What they can notice is the longer message. The error target is the same and the old sentence still opens the text, but anything that compares the whole message for equality would have to be checked. A test should pin down a complete entry followed by one lacking two values, expecting exactly one item with position 2 and both names in order, and also an entry where an element is absent altogether rather than empty.

@@ -159,9 +159,10 @@
 
         /// <summary>
         /// Runs only for the one procedure ID compared below. Each 管轄登記所 node under 申請書情報/申請物件 that
-        /// lacks a name, code or identification value adds its own error item, so three incomplete
-        /// nodes give three identical errors. If TetsudukiID was never set, Equals throws and the
-        /// outer catch only logs it.
+        /// lacks a name, code or identification value adds its own error item, which gives the
+        /// node's 1-based position among all such nodes (not restarted per 申請物件) and the names of
+        /// the missing values. If TetsudukiID was never set, Equals throws and the outer catch only
+        /// logs it.
         /// </summary>
         private void ExtraCheck()
         {
@@ -170,25 +171,31 @@
                 if (CreateCtx.TetsudukiID.Equals("HM0500000100001"))
                 {
                     var shinseishoXml = CreateCtx.ShinseiFolder.Shinseisho.Document;
+                    var kanykuNo = 0;
                     foreach (var kanyku in shinseishoXml.DocumentElement.SelectNodes("申請書情報/申請物件/管轄登記所"))
                     {
-                        try
-                        {
-                            var kanyukuName = ((XmlNode)kanyku).GetXPathStringValue("管轄登記所名");
-                            var kanyukuCode = ((XmlNode)kanyku).GetXPathStringValue("管轄登記所コード");
-                            var kanyukuShikibetsu = ((XmlNode)kanyku).GetXPathStringValue("管轄情報識別");
-                            if (string.IsNullOrEmpty(kanyukuName) || string.IsNullOrEmpty(kanyukuCode) || string.IsNullOrEmpty(kanyukuShikibetsu))
+                        kanykuNo++;
+                        var missingNames = new List<string>();
+                        foreach (var name in new[] { "管轄登記所名", "管轄登記所コード", "管轄情報識別" })
+                        {
+                            try
                             {
-                                // The bare throw just routes to the catch below, which also
-                                // handles any exception from the three lookups and then moves on
-                                // to the next node.
-                                throw new Exception();
+                                if (!string.IsNullOrEmpty(((XmlNode)kanyku).GetXPathStringValue(name)))
+                                {
+                                    continue;
+                                }
                             }
-                        }
-                        catch
-                        {
-                            CreateCtx.ErrorItems.AddItem(TGN_ShinseiDataCheck, "申請物件の管轄登記所情報が不足しています");
-                            continue;
+                            catch
+                            {
+                                // A lookup that throws counts as a missing value.
+                            }
+                            missingNames.Add(name);
+                        }
+                        if (missingNames.Count > 0)
+                        {
+                            CreateCtx.ErrorItems.AddItem(TGN_ShinseiDataCheck, string.Format(
+                                "申請物件の管轄登記所情報が不足しています（{0}番目: {1}）",
+                                kanykuNo, string.Join("、", missingNames.ToArray())));
                         }
 
                     }
